The bounded log behind crash reports is a list trimmed from the front. Once it is full at 10,000 lines, every new line shifts every held line down one slot. A report whose beginning was trimmed gives no sign that anything is missing. A size of 0 is accepted, but the first log call then throws.

I want the log kept as a true fixed-size ring. Adding a line should cost the same whether or not the log is full. The report should say how many older lines were discarded, and a size of 0 should simply keep nothing.

Today the log lines live in a `List<string>` created with the requested size as its capacity. `AddLog` uses that capacity as the bound. When `Count` equals `Capacity` it calls `RemoveAt(0)` and then appends the new line. This works because removing before adding keeps the list from ever growing past its starting capacity. The session creates the report with a size of 10000, so the list really does fill up on a long-running instance.

The cost is in `RemoveAt(0)`. Removing the first element of a list moves every later element down one index. Once the log is full, each info, warning or error line therefore copies 9,999 references before the new one goes in. The comment above `AddLog` already calls the structure a circular buffer, but it is not one. The data never wraps around; it is shifted.

The second weakness is silent truncation. When a crash report or the mailed text starts partway through a session, nothing tells the reader that earlier lines existed. Someone reading the dialog could take the first surviving line as the start of the run.

The third is the size-0 case. `new List<string>(0)` is legal, but on the first `AddLog` the condition `0 == 0` holds and `RemoveAt(0)` runs on an empty list. That throws `ArgumentOutOfRangeException` from inside a logging call. A negative size already throws in the list constructor.

I will replace the list with a `string[]` of the requested length plus two integers. `_logStart` is the index of the oldest held line and `_logCount` is how many lines are held. While the ring has room, a line goes into slot `(_logStart + _logCount) % length` and the count goes up. When it is full, the new line overwrites the slot at `_logStart`, which holds the oldest line, and `_logStart` moves forward one step modulo the length. Nothing is ever shifted, so every add costs the same. A `_droppedCount` counter goes up each time a line is overwritten.

I considered `Queue<string>`, which has O(1) enqueue and dequeue. It still manages its own capacity, though, and it can grow, so the bound would again rest on an implementation detail. A plain array with explicit indices makes the bound exact and keeps the whole structure visible in a few lines. `LinkedList<string>` would allocate a node per line, which is worse for a 10,000-line buffer that lives for the whole session.

With a start index and a count, a half-finished update from one thread can leave the other thread reading a slot that has not been written yet. Log calls can probably come from more than one thread in an add-in. That is why I am adding a private lock object and taking it in `AddLog`, in `Text`, and in the two new counters. The line text itself is built outside the lock, and only the slot write, the index arithmetic and the dropped-count update sit inside it.

`Text` now walks the ring from oldest to newest with `(_logStart + i) % _logLines.Length` for `i` from 0 to `_logCount - 1`. It still appends `Environment.NewLine` after each line, as before. When `_droppedCount` is above zero, one leading line comes first: "(N older log lines were discarded)". That line goes at the start, so the last characters of `Text` are still the newest log line followed by a newline. The add-in module's `EndsWith` check on `Text` therefore sees the same ending as today. `ToString` and `SendByEmail` pick up the new leading line automatically, because both build from `Text`. The mailed report and the crash dialog will both show the discard count. That is the visible change the task asks for.

The line format itself, `DateTime.Now + "Level to log :" + level + "Message is" + msg`, stays exactly as it is. The crash dialog shows these lines and people may be used to reading or grepping them. Cleaning up the missing spaces is a separate matter.

For the constructor, a negative size now throws `ArgumentOutOfRangeException` with the parameter name `size`, where before the list constructor threw the same exception type. A size of 0 gives a zero-length array. In `AddLog` a zero-length ring just counts the line as dropped and returns. That early return matters because the write to `_logLines[_logStart]` would otherwise index past the end of an empty array. `Text` cannot hit that division for size 0, because its loop runs zero times when `_logCount` is 0.

I am also exposing `Capacity`, `Count` and `DroppedCount` as read-only properties. A test, or the crash dialog later, can then check how full the log is without parsing `Text`. These are new names only, so nothing existing changes. I will fix the file header comment and the constructor comment, which describe a bounded list and the Count/Capacity comparison. The comment above `AddLog` currently claims a circular buffer, and it will now describe the overwrite.

Here is a worked example with `new LogReport(3)` and four info messages A, B, C and D. Under the current code the list ends as [B, C, D]. `Text` is the three timestamped lines for B, C and D, each followed by a newline, with no hint that A existed. Under the new code the array holds [D, B, C], with `_logStart` 1, `_logCount` 3 and `_droppedCount` 1. `Text` is "(1 older log lines were discarded)" and a newline, then the B, C and D lines in that order.

For a second example, take `new LogReport(0)` and one warning. Today that call throws out of `AddWarningLevel`. With the change it returns normally, `Count` is 0 and `DroppedCount` is 1. `Text` is just the discard note and a newline.

A test should pin down several things. It should check oldest-to-newest order after several wrap-arounds, for example size 3 with seven messages giving the last three in order and a count of 4 dropped. It should check that no note appears while nothing has been dropped, and that size 0 neither throws nor keeps lines. It should check that `Text` still ends with the newest line plus `Environment.NewLine`. A timing-style check could also confirm that adding to a full 10,000-line log does not get slower as more lines arrive.

@@ -1,6 +1,7 @@
 /*
- * Collects two kinds of diagnostic text: timestamped log lines kept in a bounded list that drops
- * its oldest entry when full, and unbounded info lines such as environment and system properties
+ * Collects two kinds of diagnostic text: timestamped log lines kept in a fixed-size ring that
+ * overwrites its oldest entry when full and counts how many it has discarded, and unbounded info
+ * lines such as environment and system properties
  * read by reflection. ToString joins the info block and the log, and SendByEmail mails that
  * combined text through the session's Redemption RDO session when one exists.
  */
@@ -12,14 +13,48 @@
 {		
     public class LogReport
     {
-        private List<string> _logList;
+        // Fixed-size ring of log lines: _logStart is the index of the oldest line and _logCount the
+        // number of lines held, so adding a line never moves the lines already stored.
+        private readonly string[] _logLines;
+        private int _logStart;
+        private int _logCount;
+        private long _droppedCount;
+        private readonly object _logLock = new object();
         private List<string> _info = new List<string>();
 
         public LogReport(int size)
         {                        
-            // The capacity given here is the log's bound, because AddLog compares Count to
-            // Capacity; a size of 3 keeps only the three newest lines.
-            _logList = new List<string>(size);
+            // The size given here is the log's bound; a size of 3 keeps only the three newest
+            // lines, and a size of 0 keeps none.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The log size cannot be negative.");
+            }
+            _logLines = new string[size];
+        }
+
+        /// <summary>
+        /// Maximum number of log lines kept.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _logLines.Length; }
+        }
+
+        /// <summary>
+        /// Number of log lines currently kept.
+        /// </summary>
+        public int Count
+        {
+            get { lock (_logLock) { return _logCount; } }
+        }
+
+        /// <summary>
+        /// Number of log lines discarded because the log was full.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (_logLock) { return _droppedCount; } }
         }
 
         public string Text
@@ -27,10 +62,20 @@
             get
             {                
                 System.Text.StringBuilder s = new System.Text.StringBuilder(); // the log holds up to 10000 lines: no quadratic +=
-                foreach (string str in _logList)
-                {
-                    s.Append(str + Environment.NewLine);
-                }                  
+                lock (_logLock)
+                {
+                    // A leading note tells the reader that the oldest lines are gone.
+                    if (_droppedCount > 0)
+                    {
+                        s.Append("(" + _droppedCount + " older log lines were discarded)" + Environment.NewLine);
+                    }
+
+                    // Oldest to newest, wrapping around the end of the ring.
+                    for (int i = 0; i < _logCount; i++)
+                    {
+                        s.Append(_logLines[(_logStart + i) % _logLines.Length] + Environment.NewLine);
+                    }
+                }
                 return s.ToString();
             }
         }        
@@ -54,18 +99,34 @@
             return Info + Environment.NewLine + Text;
         }
 
-        // log to circular buffer with expiration on reaching capa
+        // log to circular buffer: on reaching capacity the oldest line is overwritten
         private void AddLog(string level, string msg)
         {
-            // Removing before adding keeps Count at or below Capacity, so the list never grows
-            // past its initial capacity; with capacity 3 and three entries, a fourth entry removes
-            // the first.
-            if (_logList.Count == _logList.Capacity)
-            {
-                _logList.RemoveAt(0);
-            }
-
-            _logList.Add(DateTime.Now + "Level to log :" + level + "Message is" + msg);
+            string line = DateTime.Now + "Level to log :" + level + "Message is" + msg;
+
+            lock (_logLock)
+            {
+                // A log of size 0 keeps nothing; the line only counts as discarded.
+                if (_logLines.Length == 0)
+                {
+                    _droppedCount++;
+                    return;
+                }
+
+                if (_logCount < _logLines.Length)
+                {
+                    _logLines[(_logStart + _logCount) % _logLines.Length] = line;
+                    _logCount++;
+                }
+                else
+                {
+                    // Full: the oldest line's slot takes the new line and the start moves on, so
+                    // with size 3 and three entries a fourth entry replaces the first.
+                    _logLines[_logStart] = line;
+                    _logStart = (_logStart + 1) % _logLines.Length;
+                    _droppedCount++;
+                }
+            }
         }
 
 
